Two segments on the same line should count as overlapping regardless of the order they are passed in or which way each one runs. Today they do not. If one segment contains the other, the result depends on which is passed first. Near the ends, flipping a segment's direction can change the answer. The grid builder relies on this check to find overlapping parts, so the same pair of parts can be judged differently depending on how they happen to be ordered.

The check should be symmetric in argument order and direction. It should still ignore overlaps smaller than the grid precision, reject side-by-side parallel segments, and keep treating identical segments as the same.

At present `IsSameLinePartially` first accepts identical segments through `IsSameLine`. When the segments are parallel, it then asks only whether `aStart` or `aEnd` lies inside b, using `IsPointOnVector(point, bStart, bEnd)`. Nothing ever asks whether b's endpoints lie inside a. `IsPointOnVector` is also one-sided. It measures from `bStart` along b's own direction, rejects the start point itself, and applies the 0.125 margin only at the `bEnd` side. So the answer depends on which segment is a, and on which endpoint of b is called its start.

Containment shows the first problem. Take a = (0,0,0)→(3,0,0) and b = (1,0,0)→(2,0,0). `aStart` seen from (1,0,0) points the opposite way. `aEnd` points the right way but fails the size test, because 1 > 2 + 0.125 is false. The result is false, even though b sits entirely inside a. Swap the arguments and `bStart` passes, since 3 > 1.125. So the same pair gives true one way round and false the other.

The margin produces the second problem. Take a = (3,0,0)→(1.95,0,0) against b = (0,0,0)→(2,0,0). `aEnd` is 1.95 from b's start, and 2 > 1.95 + 0.125 fails, so the result is false. Reverse b to (2,0,0)→(0,0,0) and `aEnd` is now 0.05 from b's start, and 2 > 0.175 holds, so the result is true. The shared stretch is the same 0.05 either way, but the result flips.

Simply OR-ing in the mirrored checks on b's endpoints against a is the fix the code suggests first. It removes the containment asymmetry but not the direction one, because each call still applies its margin at only one end. So I want a measure that does not care about order: the length of the overlap. I project both of b's endpoints onto a's unit direction, measured from `aStart`. a then covers [0, lengthA], and b covers the interval between its two projections in either order. The overlap is min(lengthA, max) − max(0, min). Swapping a and b or reversing either segment gives the same number.

The margin still matters. Segments that meet end to end with a little float slop should not count. So a shared stretch must be longer than the grid precision, and I pull 0.125 into one constant so that `IsPointOnVector` and the new check read from the same value. Applying the margin to overlap length alone would newly reject a short segment lying wholly inside a longer one. For example, (1,0,0)→(1.1,0,0) inside (0,0,0)→(2,0,0) is true today because its start passes. So I also accept a positive overlap that covers the whole shorter segment, within `Vector3.kEpsilon`.

The projection ignores sideways offset, so collinearity needs its own test. I add a small private helper that takes the closest point on a's line to a given point and compares it with Unity's `==`. That keeps the file's existing reliance on that operator's tolerance. I check both of b's endpoints. After `IsParallel` one check would nearly suffice, but both are cheap and guard against drift. This still rejects the offset case (0,0,0)→(2,0,0) against (0,1,0)→(2,1,0), because the closest point to (0,1,0) on a's line is the origin.

Zero-length segments need care because I divide by `lengthA`. `IsParallel` returns true for them only when both are zero length. The present code then returns false, either because the normalized directions differ or because 0 > 0.125 fails. I keep that by returning false when either length is below `Vector3.kEpsilon`, before any division. `IsSameLine` still runs first, so identical segments, including reversed ones like (2,0,0)→(0,0,0) against (0,0,0)→(2,0,0), stay true.

Under the new rule the containment example gives projections 1 and 2, an overlap of 1, and true in both argument orders. In the margin example a's unit direction is (−1,0,0) and lengthA is 1.05. b's endpoints project to 3 and 1 whichever way b runs, so the overlap is min(1.05, 3) − max(0, 1) = 0.05. That is below 0.125 and shorter than both segments, so the result is false in every orientation. The grid builder's overlap test becomes stable, and that behaviour change is intended. Any pair that was true today in either order has a positive overlap. It stays true when that overlap exceeds 0.125 or covers the shorter segment. Pairs with a thinner partial overlap now read false in both orders rather than true in only one.

`IsPointOnVector` keeps its signature, its optional flag and its results. Only its literal moves into the shared constant, so its doc comment with the 0.125 examples stays accurate. `IsSameLinePartially` needs a new doc comment describing the symmetric, overlap-based rule. The file header's remark about Unity's `==` remains true, because the collinearity test uses it.

Tests should pin down a few cases. Containment should hold in both argument orders. The (3,0,0)→(1.95,0,0) case should be false against both directions of b. A short segment inside a long one should be true. Side-by-side parallel segments should stay false. The existing cases should still hold: (0,0,0)→(2,0,0) against (1,0,0)→(3,0,0) gives projections 1 and 3 and an overlap of 1, so it is true. The offset pair remains false.

@@ -11,6 +11,9 @@
 
 public static class Utils
 {
+    // Overlaps and end distances up to this length are treated as grid noise.
+    private const float GridPrecision = 0.125f;
+
     /// <summary>
     /// Treats both inputs as infinite lines given by a point and a direction. For example, point
     /// (0,0,0) with direction (1,0,0) and point (2,-1,0) with direction (0,1,0) give planarFactor 0
@@ -109,9 +112,10 @@
     }
 
     /// <summary>
-    /// Returns true for identical segments, or for parallel segments where an endpoint of a lies
-    /// strictly inside b. IsPointOnVector only accepts points on b's own direction from bStart, so
-    /// merely parallel offset segments are rejected.
+    /// Returns true for identical segments, or for segments on the same line whose shared stretch
+    /// is longer than the 0.125 grid precision, or where one lies entirely inside the other. The
+    /// answer does not depend on argument order or on which way either segment runs. Merely
+    /// parallel offset segments are rejected.
     /// </summary>
     public static bool IsSameLinePartially(Vector3 aStart, Vector3 aEnd, Vector3 bStart, Vector3 bEnd)
     {
@@ -120,12 +124,40 @@
             return true;
         }
 
-        if (IsParallel(aStart, aEnd, bStart, bEnd))
-        {
-            return IsPointOnVector(aStart, bStart, bEnd) || IsPointOnVector(aEnd, bStart, bEnd);
-        }
-
-        return false;
+        if (!IsParallel(aStart, aEnd, bStart, bEnd))
+        {
+            return false;
+        }
+
+        var lengthA = (aEnd - aStart).magnitude;
+        var lengthB = (bEnd - bStart).magnitude;
+
+        if (lengthA < Vector3.kEpsilon || lengthB < Vector3.kEpsilon)
+        {
+            return false;
+        }
+
+        var dirA = (aEnd - aStart) / lengthA;
+
+        // Both segments must lie on the same infinite line, not merely run side by side.
+        if (!IsPointOnLine(bStart, aStart, dirA) || !IsPointOnLine(bEnd, aStart, dirA))
+        {
+            return false;
+        }
+
+        // Measure b along a's direction, so a covers [0, lengthA]. Neither argument order nor
+        // segment direction changes the overlap length.
+        var bFrom = Vector3.Dot(bStart - aStart, dirA);
+        var bTo = Vector3.Dot(bEnd - aStart, dirA);
+        var overlap = Mathf.Min(lengthA, Mathf.Max(bFrom, bTo)) - Mathf.Max(0f, Mathf.Min(bFrom, bTo));
+
+        if (overlap > GridPrecision)
+        {
+            return true;
+        }
+
+        // A segment shorter than the grid precision still overlaps when it lies inside the other.
+        return overlap > Vector3.kEpsilon && overlap >= Mathf.Min(lengthA, lengthB) - Vector3.kEpsilon;
     }
 
     public static bool IsParallel(Vector3 aStart, Vector3 aEnd, Vector3 bStart, Vector3 bEnd)
@@ -151,11 +183,19 @@
 
         if (pointLocationEquation.normalized == vectorEquaiton.normalized)
         {
-            var gridPrecisionOffset = useGridPrecicion ? 0.125f : 0f;
+            var gridPrecisionOffset = useGridPrecicion ? GridPrecision : 0f;
 
             return vectorEquaiton.magnitude > pointLocationEquation.magnitude + gridPrecisionOffset;
         }
 
         return false;
     }
+
+    // True when the point lies on the infinite line through linePoint along the unit lineDir.
+    private static bool IsPointOnLine(Vector3 point, Vector3 linePoint, Vector3 lineDir)
+    {
+        var closest = linePoint + (lineDir * Vector3.Dot(point - linePoint, lineDir));
+
+        return closest == point;
+    }
 }
